MutexLock never closes the system handle behind a lock. Disposing it releases the mutex but leaves the handle to the garbage collector, and every timed-out attempt drops another one. The log writer takes this lock in a using block, so handles can pile up under load. Acquisition also treats any failure while waiting as "mutex missing", so an invalid timeout against an existing mutex recurses without end. Handles should be closed as soon as the lock is released or cannot be obtained, and genuine wait errors should reach the caller. Retry counts, abandoned-mutex handling and the timeout message must stay unchanged.

I start with what happens to the handle. WaitForMutex stores a Mutex in the field, either from OpenExisting or from the constructor, and Dispose(bool) only calls ReleaseMutex and sets eventReleased. Nothing calls Dispose on the Mutex itself. The operating system handle therefore lives until a finalizer gets to it, although the lock class is disposable and its users reasonably believe that leaving the using block cleans everything up.

The retry loop makes this worse. Each pass of the do loop in Initialize calls WaitForMutex again, which opens the name again and overwrites the field. If the wait times out, the previous Mutex object is simply forgotten. When all attempts fail, Initialize throws TimeoutException from a constructor, so the caller never receives an instance it could dispose. Cleanup on that path has to happen inside the class.

The second problem is the shape of the error handling. The try block covers both OpenExisting and WaitOne, and the catch takes every Exception. Apart from AbandonedMutexException, whatever goes wrong is read as "the mutex does not exist yet", so the code tries to create it. If it does exist, createdNew is false and the method calls itself. That is fine for a creation race, but wrong when the failure came from WaitOne, because the same failure will come back on the next level.

A concrete input shows it. Take a mutex name that another process has already created, a timeOut of -2 and a retryCount of 2. Today OpenExisting succeeds, WaitOne rejects -2 with ArgumentOutOfRangeException, the catch calls the Mutex constructor, createdNew comes back false, and WaitForMutex is called with the same -2. Nothing in that cycle changes, so it recurses until the stack is exhausted, opening two handles per level. With the new code the constructor opens the existing mutex once, WaitOne throws the same ArgumentOutOfRangeException, the handle is closed and the exception reaches the caller.

The ordinary contended case is the second example. Say another process holds the mutex throughout and the caller passes a timeOut of 1000 and a retryCount of 2. Today there are two waits of 1000 ms, each on a freshly opened handle, then a TimeoutException with "Failed to get mutex " and the name, and two handles left behind. Afterwards there are still two waits of 1000 ms and the same exception with the same text, but both waits use one handle, and it is closed before the exception leaves.

The smallest fix would be a Dispose call after ReleaseMutex. That covers the successful path only and leaves the forgotten handles of timed-out attempts and the endless recursion. I could also swap OpenExisting for TryOpenExisting, but that still needs a separate creation step and a race between the two to handle. The Mutex constructor already used here does both jobs in one call: it creates the mutex, owned by this thread, or opens the existing one without owning it, and createdNew tells me which happened. One call replaces the open, the exception for a missing name and the recursion.

Using only the constructor also keeps the unusual cases close to today. A name the system refuses currently fails in OpenExisting, lands in the catch and ends up at the constructor, whose exception is the one that escapes. After the change the constructor is reached directly. The same goes for a null or empty name, which OpenExisting rejects today and the constructor accepts as an unnamed mutex.

I split the work into AcquireMutex, which owns the handle, and a narrower WaitForMutex, which only waits. The retry loop moves into the latter, since retrying means waiting again and not opening again. The condition stays as it is, with count incremented before the comparison, so a retryCount of 1, 0 or less still produces exactly one attempt. The catch there is limited to AbandonedMutexException, which still counts as success because the wait has handed ownership to this thread.

Closing belongs in one place, so I add CloseMutex and use it from Dispose(bool), from the failure path in AcquireMutex and just before the TimeoutException. It releases only when foundMutex is set and eventReleased is not, exactly the condition Dispose uses now, then disposes the Mutex and clears the field. Clearing the field makes a second Dispose harmless, as it already is today, and it also covers the case where the constructor threw before there was any Mutex to close.

Order matters when the release itself throws. Mutex ownership belongs to the thread, so Dispose on the wrong thread raises an exception from ReleaseMutex and leaves eventReleased false. I keep that, and I deliberately do not close the handle in a finally block: the owning thread can still call Dispose afterwards and release properly. Closing first would take that possibility away and leave the mutex held.

There is one more leak of ownership that the new structure covers. On Windows a newly created mutex gets its access rule through SetAccessControl after it is already owned. If that call throws today, the constructor fails while the thread still owns the mutex. Setting foundMutex before the rule is applied lets CloseMutex release it on that path too. The rule itself stays as it is.

Two consequences deserve a mention. An error raised during the wait, for instance a thread interruption, used to be swallowed and followed by another wait; now it propagates, which is what the task asks for. Also, once handles are closed promptly, the system object disappears when nobody holds it, so it will be created and given its access rule more often. Another account that arrives between those two steps can be refused. That gap exists already, but it will probably come up more frequently and is worth checking where several accounts share a log.

For callers nothing needs to change. The log writer constructs the lock with just this.namedEventKey inside a using statement, so it builds and disposes on one thread and gets its handle back at the end of the block. Both public constructors keep their signatures, and everything I add is private.

Tests should pin down the outcomes. One holds a named mutex on another thread, asks for the lock with a short timeout, and checks for TimeoutException with its present text and then that the name no longer exists once the holder has closed it. Another does the same existence check after a normal Dispose. A third passes -2 against an existing mutex and expects ArgumentOutOfRangeException. A last one lets a thread exit while owning the mutex and checks that the lock is still acquired and released, and that a second Dispose does nothing.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wait on a Mutex to do a task and release it at the end of the task.
     /// This lock uses a Mutex to do the lock
+    /// and closes its handle on release or when the lock cannot be acquired.
     /// </summary>
     public class MutexLock : IDisposable
     {
@@ -22,7 +23,7 @@
         private static readonly bool IS_WINDOWS = CvDotNetCoreStub.CvOSPlatform.OS == CvDotNetCoreStub.CvOSPlatform.OSType.Windows && Environment.OSVersion.Platform == PlatformID.Win32NT;
 
         /// <summary>
-        /// The event object
+        /// The mutex object, null once it has been closed
         /// </summary>
         private Mutex mutex;
 
@@ -53,16 +54,11 @@
         private void Initialize(string mutexName, int timeOut, int retryCount)
         {
             eventReleased = false;
-            int count = 0;
-            // WaitFor mutex throws exception, so convinced to make it bool. 
-            do
-            {
-                // A retryCount of 1 or less still makes one attempt.
-                foundMutex = this.WaitForMutex(mutexName, timeOut);
-            } while (!foundMutex && (++count < retryCount));
+            AcquireMutex(mutexName, timeOut, retryCount);
 
             if (!foundMutex)
             {
+                CloseMutex();
                 throw new TimeoutException("Failed to get mutex " + mutexName);
             }
         }
@@ -71,11 +67,7 @@
         {
             // Releases only when acquired. Mutex ownership belongs to the thread, so Dispose must
             // run on the thread that built this lock.
-            if (foundMutex & !eventReleased)
-            {
-                mutex.ReleaseMutex();
-                eventReleased = true;
-            }
+            CloseMutex();
         }
 
         public void Dispose()
@@ -86,47 +78,54 @@
         }
 
         /// <summary>
-        /// Returns the status of the mutex.
-        /// Is set after the constructor is
-        /// called
+        /// Releases the mutex when it is owned, then closes its handle.
+        /// When the release throws, the handle stays open so that the
+        /// owning thread can still call Dispose.
+        /// </summary>
+        private void CloseMutex()
+        {
+            if (mutex == null)
+            {
+                return;
+            }
+
+            if (foundMutex && !eventReleased)
+            {
+                mutex.ReleaseMutex();
+                eventReleased = true;
+            }
+
+            mutex.Dispose();
+            mutex = null;
+        }
+
+        /// <summary>
+        /// Opens the mutex, or creates it when it does not exist yet,
+        /// and sets foundMutex to whether this thread owns it.
         /// </summary>
         /// <param name="mutexName"></param>
         /// <param name="timeout"></param>
-        /// <returns></returns>
-        private bool WaitForMutex(string mutexName, int timeout)
+        /// <param name="retryCount"></param>
+        private void AcquireMutex(string mutexName, int timeout, int retryCount)
         {
             string namedEventKey = mutexName; // Global is with in your machine only.
-            bool foundMutex = false;//true in the catch 
             try
             {
-                // OpenExisting throws when no mutex of this name exists yet. WaitOne throws
-                // AbandonedMutexException when the previous owner exited without releasing.
-                mutex = System.Threading.Mutex.OpenExisting(namedEventKey);
-                foundMutex = mutex.WaitOne(timeout);
-            }
-            catch (Exception e)
-            {
-                //It can happen that the mutex is not created by the caller, 
-                //rather it is created by us, under these circumstances the mutex may be owned, when we open it, 
-                //that is ok for us because we have the responsibility to check the mutex status, when we use it.
-
-                if ((e is AbandonedMutexException) && mutex != null)
-                {
-                    foundMutex = true;
-                    return foundMutex;
-                }
                 bool createdNew = false;
-                // Created already owned. When another process created it first, createdNew is
-                // false and the recursive call opens it and waits.
+                // A mutex created here is already owned. An existing one is only opened,
+                // createdNew is false and it has to be waited on.
                 mutex = new System.Threading.Mutex(true, namedEventKey, out createdNew);
 
                 if (false == createdNew)
                 {
-                    //Subsequent recursive invocation should get the violation.
-                    foundMutex = WaitForMutex(mutexName, timeout);
+                    foundMutex = WaitForMutex(timeout, retryCount);
                 }
                 else
                 {
+                    //first time creator opens. Set before the access rule is applied,
+                    //so that a failure there still releases the mutex.
+                    foundMutex = true;
+
                     //If in windows, then allow everyone to synchronize on the mutex
                     if (IS_WINDOWS)
                     {
@@ -141,12 +140,40 @@
                                     AccessControlType.Allow));
                         mutex.SetAccessControl(securitySettings);
                     }
-
-                    //first time creator opens.
-                    foundMutex = true;
                 }
             }
-            return foundMutex;
+            catch
+            {
+                // The constructor fails, so no caller gets an instance to dispose.
+                CloseMutex();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits on the opened mutex and returns whether this thread owns it.
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <param name="retryCount"></param>
+        /// <returns></returns>
+        private bool WaitForMutex(int timeout, int retryCount)
+        {
+            bool acquired = false;
+            int count = 0;
+            do
+            {
+                // A retryCount of 1 or less still makes one attempt.
+                try
+                {
+                    acquired = mutex.WaitOne(timeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing, this thread owns it now.
+                    acquired = true;
+                }
+            } while (!acquired && (++count < retryCount));
+            return acquired;
         }
     }
 }
